Switching a DirectUpdate to a different set of watched values means either clearing the collection and adding everything back, or working out the differences by hand. Clearing also throws away the last delivered value of every item that is in both sets, so those items are refreshed again for no reason, and other threads can get in between the calls.

Please let a caller set the whole contents in one step. Items that stay must keep their registration and last value, and repeated items should count once. A null anywhere in the input should be refused before anything changes, and the caller should learn whether the set changed.

DirectUpdateItems offers Add, Remove and Clear as its ways to change the watched set, as the header comment says. Each is fine alone, but none expresses "watch exactly these from now on". The owner hands the collection out through a get-only Items property, so a caller cannot swap in a fresh collection either. The choices are Clear followed by a run of Add calls, or a hand-written comparison of the old and new sets.

Clear followed by Add costs more than extra calls. Clear reports every key to the owner and empties the dictionary, and the ValueData holders go with it. Add then creates a new holder with null Data, and the comment beside it says what that means: the first full refresh for the item passes the timestamp check. An item that was watched before and is still wanted is therefore treated as if it had never been delivered.

Take a collection holding A and B, where B's holder has Data d2, and a caller who now wants B and C. With the present members the owner hears that A and B are removed, then that B and C are added: four notifications, and B ends with null Data. With a single replacing operation the owner hears that C is added and A is removed, and B's holder still carries d2.

The second weakness is atomicity. Each call takes SyncRoot on its own, so between Clear and the last Add another thread can take the same lock and find the set empty or half filled. SyncRoot is public, so a careful caller could hold it around the whole sequence, but that pushes the owner's locking onto every user and still loses the holders.

So I want one public method, ReplaceWith, that takes a sequence and applies only the differences under one lock. I considered rewriting Clear to remember old holders in case an item comes back, but that would change what Clear means and keep stale data alive with no clear end. An AddRange would also fall short, because the items that have to leave are half of the problem.

The incoming sequence may be lazy, and it may even be built from this same collection. I read it completely into a list and a HashSet before taking the lock. That keeps the caller's iterator code from running under the owner's lock, and it means the dictionary is never altered while a query over it is still being enumerated. If the query reads this collection while another thread changes it, the read itself can still fail, but it does so before I have touched anything.

Reading first also settles nulls. With Clear and separate Add calls, an input of B then null empties the set, adds B and only then throws, leaving the caller with B alone. With ReplaceWith the same input throws ArgumentNullException during the read, and A and B are still there with their data. I keep the exception type and the message text that Add uses for a null item, with the parameter name items. A null sequence gets its own message.

The HashSet has to use RefEqualityComparer, the comparer m_values_2 is built with. With the default comparer, two distinct value objects that compare equal would collapse into one, which this collection deliberately avoids. The list keeps the first occurrence of each item, so additions reach the owner in the order the caller gave, while the set answers the membership question.

Inside the lock I add before I remove. The comment in Add speaks of the owner's listener count, so a source shared by an outgoing and an incoming item is probably counted. Adding first should then stop that count from falling to zero and rising again, with a needless release and re-registration in between. For a short time the dictionary holds both sets, but any thread that goes through the lock sees only the final one.

The method returns whether anything was added or removed, so a caller can skip follow-up work when the set is the same. Remove already returns that answer, but Add returns nothing and has to stay that way because it implements the collection interface. I therefore move its body after the null check into a private AddItem_Unlocked2 that returns a bool, following the naming of the owner's ItemAdded_Unlocked2. Add calls it and ignores the result, so an item already present is still silently accepted. Calling Remove while the lock is held is safe because C# locks are re-entrant. Dictionary keys cannot be safely removed while they are being enumerated on every runtime, so the outgoing items are gathered first.

Some edges follow from this. An empty sequence removes every item, the same end state as Clear. A sequence of B, B behaves like B alone. Passing the set that is already there sends no notification and returns false. If the owner throws while handling a notification, the set can be left partly changed. Add can fail in the same place, after the item is already in the dictionary, so I add no rollback that would have to guess at the owner's state. The comments that describe how the set changes and how holders live need to mention the new operation too.

A test should start with A and B, put a known value in B's holder, replace with B and C, and check that the holder object for B is the same one and that the result is true. It should also check that a null in the middle of the input throws and leaves the contents alone, that two equal but distinct objects are both kept, that repeating the same set returns false, and that an empty input leaves nothing behind. Add on an item already present deserves a check as well, since its body moves.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of IChangingValue items watched by one DirectUpdate, keyed by reference identity,
- * each with a holder for the last value delivered. Add, Remove and Clear change the set and notify
- * the owner, which keeps its per-source registrations in step. The locked members lock the owner's
+ * each with a holder for the last value delivered. Add, Remove, ReplaceWith and Clear change the
+ * set and notify the owner, which keeps its per-source registrations in step. ReplaceWith notifies
+ * only for the items that differ. The locked members lock the owner's
  * m_2_localLock through SyncRoot, so membership changes cannot interleave with the owner's event
  * handling or UpdateToCurrentValues.
  */
@@ -42,16 +43,25 @@
             {
                 if (Object.ReferenceEquals(item, null))
                     { throw new ArgumentNullException("item", "Cannot add null to collection"); }
-                // Adding an item already present is ignored, so the owner's listener count rises
-                // once per distinct item.
-                if (m_values_2.ContainsKey(item))
-                    { return; }
-
-                // The holder starts with null Data, so the first full refresh for this item passes
-                // the timestamp check.
-                m_values_2.Add(item, new ValueData());
-                m_owner.ItemAdded_Unlocked2(item);
-            }
+                AddItem_Unlocked2(item);
+            }
+        }
+
+        /// <summary>
+        /// Add a non-null item while the caller holds SyncRoot. Returns false if already present.
+        /// </summary>
+        private bool AddItem_Unlocked2(IChangingValue item)
+        {
+            // Adding an item already present is ignored, so the owner's listener count rises
+            // once per distinct item.
+            if (m_values_2.ContainsKey(item))
+                { return false; }
+
+            // The holder starts with null Data, so the first full refresh for this item passes
+            // the timestamp check.
+            m_values_2.Add(item, new ValueData());
+            m_owner.ItemAdded_Unlocked2(item);
+            return true;
         }
 
         /// <summary>
@@ -62,7 +72,8 @@
             lock (this.SyncRoot)
             {
                 // Each key is reported to the owner before the dictionary is cleared, so every
-                // source registration is released.
+                // source registration is released. The holders go too, so an item added back later
+                // starts again with null Data; ReplaceWith spares the items that stay.
                 foreach (IChangingValue cv in m_values_2.Keys)
                 {
                     m_owner.ItemRemoved_Unlocked2(cv);
@@ -77,7 +88,7 @@
         /// <param name="item"></param>
         public bool Contains(IChangingValue item)
         {
-            // Null counts as absent here, while Add and Remove throw on null.
+            // Null counts as absent here, while Add, Remove and ReplaceWith throw on null.
             if (Object.ReferenceEquals(item, null)) { return false; }
             lock (this.SyncRoot)
             {
@@ -155,6 +166,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Make the collection hold exactly the given items. Items already present stay registered
+        /// and keep their last delivered value. Repeated items count once.
+        /// </summary>
+        /// <returns>True if any item was added or removed.</returns>
+        public bool ReplaceWith(IEnumerable<IChangingValue> items)
+        {
+            if (Object.ReferenceEquals(items, null))
+                { throw new ArgumentNullException("items", "Cannot replace with a null sequence"); }
+
+            // The sequence is read in full before the lock is taken, so a null changes nothing and
+            // the sequence may be built from this collection.
+            List<IChangingValue> ordered = new List<IChangingValue>();
+            HashSet<IChangingValue> wanted = new HashSet<IChangingValue>(RefEqualityComparer<IChangingValue>.Instance);
+            foreach (IChangingValue item in items)
+            {
+                if (Object.ReferenceEquals(item, null))
+                    { throw new ArgumentNullException("items", "Cannot add null to collection"); }
+                if (wanted.Add(item)) { ordered.Add(item); }
+            }
+
+            lock (this.SyncRoot)
+            {
+                bool changed = false;
+                // Adding comes first, so a source shared by old and new items is not released
+                // and registered again.
+                foreach (IChangingValue cv in ordered) { changed |= AddItem_Unlocked2(cv); }
+
+                List<IChangingValue> stale = new List<IChangingValue>();
+                foreach (IChangingValue cv in m_values_2.Keys)
+                {
+                    if (!wanted.Contains(cv)) { stale.Add(cv); }
+                }
+                foreach (IChangingValue cv in stale) { changed |= Remove(cv); }
+                return changed;
+            }
+        }
+
         #region ICollection Members
 
         void ICollection.CopyTo(Array array, int index)
@@ -176,7 +225,7 @@
 
         /// <summary>
         /// A mutable holder, so the handler can replace Data without replacing the dictionary's
-        /// entries.
+        /// entries. ReplaceWith leaves the holders of items that stay, so their Data survives.
         /// </summary>
         internal class ValueData
         {
